The end-of-level window has no control over its own timing. If the result is reported more than once, each call starts another show sequence, and a sequence for an earlier result can still light stars behind a later one. A click on OK is acted on even before the window has been shown. A click while the stars are still lighting leaves the level at once, so the player never sees the final star count. I want only the latest result's sequence to run, no close until the window is shown, and a click during the star reveal to complete it instantly, with the next click continuing as before.

Right now `Open` sets the texts, colours and localization terms, stops the game and ends with a bare `StartCoroutine(OpenC(won))`. No reference to that coroutine is kept. `OpenC` waits while onboarding runs, resets the stars, sets the animator's `Visible` bool and, after a win, starts `ShowEarnedStars`, again without keeping a reference. `ShowEarnedStars` waits for `canAnimateStars`, which the animation event `Event_CanAnimateStars` sets. It then runs `SetGoodStars` through a second, nested `StartCoroutine`. That lights one star animator every 0.1 s.

`ClickedOK` does no checks. It sets `opened` to false, hides the window and either increments and saves the level index or calls `RetryLevel`. It never looks at `canClose`, even though `OpenC` carefully keeps `canClose` false until the show animation has started. The flag is maintained but nothing inside the class uses it.

That causes three separate problems. First, `Open` is reached from several places in `GameManager`, including a plain `Open(won)`, explicit `Open(true)` and `Open(false)`, and one driven by the earned star count. If two of those fire for the same game, for example during onboarding when both coroutines sit in the `WaitWhile`, two `OpenC` instances end up running. The texts show the last call's result. But the first instance still starts `ShowEarnedStars` if it was a win, and a star sequence then runs against animators the second call may already have hidden.

Second, nothing stops a click before the window is shown. Third, a click during the reveal hides the window while the stars are still being set. On a win it also starts the scene change, so the reveal is lost.

The fix has three parts. `Open` should replace any pending sequence. `ClickedOK` should respect `canClose`. A click during the reveal should finish it instead of leaving. To replace sequences I need handles. I keep two `Coroutine` fields: one for the show sequence started in `Open` and one for the star reveal started in `OpenC`. A small `StopRunningRoutines` helper stops whichever of them is set and clears it.

`Open` calls that helper first, so a repeated call drops the earlier sequence and starts a fresh one for the new result. I chose replace rather than ignore on purpose. Today the last call already decides the texts, colours and button label. Ignoring later calls would change what the player sees, and the `GameManager` calls may rely on the latest result winning.

One detail needs care. Stopping `ShowEarnedStars` with `StopCoroutine` would not stop `SetGoodStars`, because the nested `StartCoroutine` gives it its own independent coroutine. So `ShowEarnedStars` should yield the `SetGoodStars` enumerator directly. Unity then runs it inside the same coroutine, and stopping the outer one stops the lighting too. The timing stays the same: one star per 0.1 s, in index order, with the same "SetState1"/"SetState0" choice by `i < count`.

For the skip I need the final star states set at once. A `SetStarsImmediate(int count)` helper plays "SetState1" on every animator whose index is below `count` and "SetState0" on the rest. That is exactly the end state `SetGoodStars` reaches, without the waits. `FinishStarsReveal` stops the reveal, clears the handle and `canAnimateStars`, and calls the helper with `GameProgressBar.Instance.GetEarnedStarsCount(-1)`. That is the same call `ShowEarnedStars` already makes, so the count cannot differ from what the animated path would show. `ShowEarnedStars` clears its own handle when it finishes normally, so the handle is non-null only while a reveal is pending or running.

`ClickedOK` then gets two early returns. If `canClose` is false, the click is ignored. That is the case from `Open` until `OpenC` has started the show animation, including the whole onboarding wait. If a star reveal is still pending or running, the click calls `FinishStarsReveal` and returns. Otherwise it behaves as today: it stops anything left, clears `canClose` and `canAnimateStars`, sets `opened` to false, hides the window, and either advances and saves the level index or retries. The PlayerPrefs key and the saved value are untouched.

Here is an example. Take a win with three star animators and an earned count of 2, and a click about 0.15 s after the animation event fires. Today the first star has just been set to state 1, the window starts hiding, the level index is saved and scene 0 opens. The coroutine keeps setting star 1 to state 1 and star 2 to state 0 on a closing window. With the new code, that click stops the reveal and immediately sets stars 0 and 1 to "SetState1" and star 2 to "SetState0", and the window stays open. The next click, with no reveal left, advances the level exactly as before.

For a loss, `OpenC` never starts a reveal. So after the show animation begins, the first click retries the level, the same as today.

Here is the double-open example. `Open(true)` and then `Open(false)` arrive while onboarding runs. Today two `OpenC` coroutines wait. When onboarding ends, both set `Visible`, and the first also starts a star reveal on animators that `Open(false)` deactivated. With the change, the second call stops the first `OpenC` before it gets past the wait. Only the loss sequence runs, and no reveal is started.

There are some edge cases. A click can land after `OpenC` has set `Visible` but before the animation event fires. The reveal is then still waiting on `canAnimateStars`, and the click fills the stars at once. The show animation is probably still running at that moment. Whether it also keys the star animators has to be checked in the animator setup. I expect it does not, since `ResetStars` is called explicitly before the show.

The event can also fire after such a skip and leave `canAnimateStars` true. That is why `ClickedOK` clears the flag on close, in addition to the clearing `ShowEarnedStars` does after a full reveal. `OpenC` now also clears its own handle at the end, so a later `Open` does not try to stop a coroutine that has already finished.

Outside this class, the OK button wiring in the example scene still calls `ClickedOK` with no arguments, and every `Open` call keeps its signature. The only difference a caller can notice is the intended one. A click is ignored until the show starts, and on a win the first click during the reveal finishes the stars instead of leaving. The header comment describes `ClickedOK` as moving on right away, so it needs to say that too.

A play-mode test should pin down several things. Calling `ClickedOK` before `canClose` is true leaves `opened` true and the level index unchanged. Clicking during a win's reveal leaves the window open with the star states matching the earned count. A second click increments `currentLevelIndex` and writes it to PlayerPrefs. Calling `Open` twice during onboarding starts only one show sequence and shows the second result. A loss still retries on the first click once the window is visible.

@@ -2,8 +2,10 @@
  * Shows the end-of-level window for a win or a loss. Open sets texts, colours and localization
  * terms right away and stops the game. OpenC then waits for onboarding to finish before playing
  * the show animation. After a win, ShowEarnedStars waits for canAnimateStars to be set and then
- * lights the earned stars one at a time. ClickedOK moves to the next level and saves it after a
- * win, or retries the level after a loss.
+ * lights the earned stars one at a time. Calling Open again replaces a pending show sequence.
+ * ClickedOK is ignored until the show animation has started; while the stars are still being
+ * lit it completes them at once instead of closing. Otherwise it moves to the next level and
+ * saves it after a win, or retries the level after a loss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
     private bool wonThisGame;
 
+    // Running show sequence and star reveal, kept so a new Open or a click can stop them.
+    private Coroutine openRoutine;
+    private Coroutine starsRoutine;
+
     void Awake() {
         Instance = this;
 
@@ -50,7 +56,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts every star animator straight into its final state for the given earned count.
+    /// </summary>
+    private void SetStarsImmediate(int count) {
+        for (int i = 0; i < starAnimators.Length; i++) {
+            starAnimators[i].Play(i < count ? "SetState1" : "SetState0");
+        }
+    }
+
+    private void StopRunningRoutines() {
+        if (openRoutine != null) {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+
+        if (starsRoutine != null) {
+            StopCoroutine(starsRoutine);
+            starsRoutine = null;
+        }
+    }
+
     public void Open(bool won) {
+        // A repeated call replaces the pending show sequence instead of running a second one beside it.
+        StopRunningRoutines();
+
         opened = true;
 
         canClose = false;
@@ -90,7 +120,7 @@
             btnText.GetComponent<Localize>().SetTerm("OK");
         }
 
-        StartCoroutine(OpenC(won));
+        openRoutine = StartCoroutine(OpenC(won));
     }
 
     private IEnumerator OpenC(bool won) {
@@ -107,12 +137,13 @@
         animator.SetBool("Visible", true);
 
         if (won) {
-            StartCoroutine(ShowEarnedStars());
+            starsRoutine = StartCoroutine(ShowEarnedStars());
         }
 
         // canClose stays false until the show animation has been started.
         opened = true;
         canClose = true;
+        openRoutine = null;
     }
 
     /// <summary>
@@ -126,10 +157,23 @@
         yield return new WaitWhile(() => !canAnimateStars);
         // Runs SetGoodStars to completion: every 0.1 s one star animator is set to state 1 if its
         // index is below the earned count, or to state 0 otherwise.
-        yield return StartCoroutine(SetGoodStars(GameProgressBar.Instance.GetEarnedStarsCount(-1)));
+        // Yielded directly rather than started separately, so stopping this coroutine stops it too.
+        yield return SetGoodStars(GameProgressBar.Instance.GetEarnedStarsCount(-1));
 
         // Cleared afterwards so the next win waits for the flag to be set again.
         canAnimateStars = false;
+        starsRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a pending or running star reveal and shows its final state at once.
+    /// </summary>
+    private void FinishStarsReveal() {
+        StopCoroutine(starsRoutine);
+        starsRoutine = null;
+        canAnimateStars = false;
+
+        SetStarsImmediate(GameProgressBar.Instance.GetEarnedStarsCount(-1));
     }
 
     private IEnumerator SetGoodStars(int count) {
@@ -140,6 +184,19 @@
     }
 
     public void ClickedOK() {
+        // Ignored until the show animation has been started, so the window cannot be dismissed unseen.
+        if (!canClose) return;
+
+        // A click during the star reveal completes it at once; the next click closes the window.
+        if (starsRoutine != null) {
+            FinishStarsReveal();
+            return;
+        }
+
+        StopRunningRoutines();
+        canClose = false;
+        canAnimateStars = false;
+
         opened = false;
         animator.SetBool("Visible", false);
 
